A view model that needs to validate only some of its properties has to call the per-property `Validate` once for each, and by default every call runs the can-execute refresh again. Afterwards `GetAllErrors` returns messages without the properties they belong to, so a form cannot tell which field to mark without asking for each name in turn. We want to validate a chosen set of properties, picked by lambda, with one can-execute refresh, and to get the errors back by property name, for that set or for every property with rules. Existing implementations and callers of `IValidationManager` must keep working unchanged.

`IValidationManager` offers two sizes of validation. `Validate(object obj, bool runCanExecute = false)` takes the whole object, and `Validate(PropertyInfo property, object obj, bool runCanExecute = true)` takes exactly one property. Nothing sits between them, although a dialog step or one section of a form often needs just a handful of properties checked. The two defaults also differ: the whole-object overload leaves the refresh off, while the per-property overload turns it on. A caller who loops over the second one therefore requests a refresh on every pass, unless it handles the flag by hand.

Reading the result has a similar gap. `GetAllErrors()` returns a `List<string>`, so the link between a message and its property is lost. `GetErrors(string property)` keeps that link, but only for one name that the caller already knows. A view model that wants to mark the right fields has to write its own loop over names and build its own dictionary.

The first design question is where the new operations live. View models such as `InventoryTransactionHistoryListItemViewModel` and `LandedCostAddToOrderTariffItemViewModel` receive an `IValidationManager` through their constructor, so the interface is the type that callers hold. Adding abstract members to it would break every class that implements it. Members with a default body would avoid that, but they need a runtime that supports them, and I would have to check that first. Both operations can be expressed entirely through members the interface already has, so extension methods are enough. They need no change in any implementation, and callers use them on the same injected object. I put them in `PropertySetValidationExtensions` beside the interface, and the comments on the interface point to them, because extension methods are otherwise easy to miss.

`ValidateProperties` turns each lambda into a `PropertyInfo`, removes duplicates, and calls the per-property `Validate` for each one. It passes `runCanExecute` as true only for the last property, so the refresh comes after the other properties have been validated. Take three properties, `Quantity`, `Price` and `Note`, where only `Quantity` is invalid with the message "Required". Today three plain calls each pass true by default, which asks for three refreshes, and `GetAllErrors()` then gives a list containing "Required" with no hint of the field. With the new method the flags are false, false and true, and the result is a dictionary with the single key "Quantity" holding a list with "Required".

Duplicates matter because of the index comparison. If a caller passes `Quantity` twice, `Distinct` leaves one target, index 0 equals `targets.Count - 1`, and the property is validated once with the refresh on. If no lambda is passed, the loop does not run, so there is no validation, no refresh and an empty dictionary. I accept that, since an empty set has nothing to check.

Resolving the lambda needs some care. The parameter type is `Expression<Func<object>>`, so a property of type `int` or `decimal` arrives wrapped in a `Convert` node, which has to be removed before the member access appears. The member must also be a property whose declaring type fits `obj`. Otherwise a lambda such as `() => Item.Price` would hand the manager a property that `obj` does not have. That case throws an `ArgumentException`, and all lambdas are resolved before the first `Validate` call, so one bad lambda does not leave half of the set validated. A nested access to another object of the same type still passes this check, and it is then validated against `obj`.

`GetErrorsByProperty` uses the keys of `GetValidationRules()` and asks `GetErrors` for each of them. Properties without errors are left out, so an empty dictionary has the same meaning in both methods. An error stored through `SetLocalValidationError` has no property name in its signature, so it probably never appears under a rule key. The comment says that such errors are left out, and `GetAllErrors` remains the place to read every message.

Two behaviours depend on the implementing class and still have to be checked. The refresh after the last property should cover all commands, not only those tied to that property. A manager with `Enabled` set to false probably does no work in `Validate`, in which case the new method simply reports whatever errors are already stored.

Tests can use a fake manager that records its calls. They should pin down that three lambdas produce the flags false, false and true in the order given, and that a repeated lambda produces one call with true. They should also cover a value-type property being resolved, a lambda for a foreign property throwing before any `Validate` call is recorded, and only properties with messages appearing as keys in both dictionaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using OMS.Core.Base.Events;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Keeps validation rules keyed by property name, plus named rule groups, and reports errors per
-/// property, per group and overall.
+/// property, per group and overall. Operations on a chosen set of properties are in
+/// <see cref="PropertySetValidationExtensions"/>.
 /// </summary>
 public interface IValidationManager
 {
@@ -32,6 +34,10 @@
 
     List<string> GetErrors(string property);
 
+    /// <summary>
+    /// Returns the messages only; <see cref="PropertySetValidationExtensions.GetErrorsByProperty"/>
+    /// keeps them with their property.
+    /// </summary>
     List<string> GetAllErrors();
 
     List<string> GetGroupErrors(string groupName);
@@ -62,6 +68,10 @@
     /// </summary>
     ValidationResult Validate(object obj, bool runCanExecute = false);
 
+    /// <summary>
+    /// Validates one property. For several properties with a single can-execute refresh, use
+    /// <see cref="PropertySetValidationExtensions.ValidateProperties"/>.
+    /// </summary>
     ValidationResult Validate(PropertyInfo property, object obj, bool runCanExecute = true);
 
     void RaiseErrorsChanged(object obj);
@@ -79,3 +89,64 @@
 
     void Dispose();
 }
+
+/// <summary>
+/// Validates a chosen set of properties in one step and reports errors by property name.
+/// </summary>
+public static class PropertySetValidationExtensions
+{
+    /// <summary>
+    /// Validates the given properties of the object and requests the can-execute refresh only with the
+    /// last one. Returns the errors of these properties; an empty result means there are none.
+    /// </summary>
+    public static Dictionary<string, List<string>> ValidateProperties(this IValidationManager manager, object obj,
+        params Expression<Func<object>>[] properties)
+    {
+        // Resolve all lambdas first, so a wrong one fails before anything is validated.
+        List<PropertyInfo> targets = properties.Select(p => GetProperty(p, obj)).Distinct().ToList();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            manager.Validate(targets[i], obj, i == targets.Count - 1);
+        }
+
+        return CollectErrors(manager, targets.Select(p => p.Name));
+    }
+
+    /// <summary>
+    /// Returns the current errors of every property that has rules, leaving out properties without
+    /// errors. Errors stored by SetLocalValidationError belong to no property and are left out too.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetErrorsByProperty(this IValidationManager manager)
+    {
+        return CollectErrors(manager, manager.GetValidationRules().Keys);
+    }
+
+    private static Dictionary<string, List<string>> CollectErrors(IValidationManager manager, IEnumerable<string> names)
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        foreach (string name in names)
+        {
+            List<string> errors = manager.GetErrors(name);
+            if (errors != null && errors.Count > 0)
+            {
+                result[name] = errors;
+            }
+        }
+
+        return result;
+    }
+
+    private static PropertyInfo GetProperty(Expression<Func<object>> expression, object obj)
+    {
+        // A value-type property is boxed to object, which wraps the access in a Convert node.
+        Expression body = expression.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert
+            ? convert.Operand
+            : expression.Body;
+        if (body is MemberExpression { Member: PropertyInfo property } && property.DeclaringType.IsInstanceOfType(obj))
+        {
+            return property;
+        }
+
+        throw new ArgumentException($"'{expression}' is not a property of the validated object.", nameof(expression));
+    }
+}
